Characters in a scene can only be made calmer or livelier by retuning every value separately: the top speeds, the walking and interacting times, and the chances of special and message motions. For a quiet moment that is a lot to change and then put back. I would like one scene-wide setting, adjustable in the inspector and from code, that runs from fully lively to calm: slower and shorter walks, longer interactions, fewer special and message motions, but still some variety between characters. Scenes that leave it alone must behave exactly as they do now. The idle chance and the talk delay stay outside it.

Today each of these properties is a direct draw from its own tuning fields. RANDOM_SPEED_X is Random.Range over its MIN and MAX, the Y speed, the move time and the interacting time follow the same pattern, and the two Activated flags compare a roll between 0 and 1 with SPECIAL_PERCENT or MESSAGE_PERCENT. Nothing sits above them, so the mood of a scene exists only as the sum of many separate numbers.

That is workable when a scene has one mood, but not when it should quieten down for a while. Code that wants this has to overwrite four range ends and two chances and remember the old values to restore them. The draws all happen here, so this is the natural place for one control that they all respect.

I want the control to be a number from 0 to 1, with 1 as the default and meaning the tuned values as they stand. A plain on/off switch would be smaller, but it gives only two moods and a visible jump between them. A number can also be moved gradually by whoever drives the scene, and the Range attribute already used on the percent fields gives it a slider for free.

The simplest scaling would multiply every result by the setting, but that is wrong for ranges. A speed multiplied by 0 stops a character that is supposed to be walking, and any multiplied value can fall below the MIN that the designer chose. I prefer to keep every draw inside its tuned range and only bring the lively end closer to the calm end. The calm end is the MIN for speeds and walking time, and the MAX for interacting time, since a calm character probably lingers longer in an interaction.

Bringing the ends fully together at 0 has its own flaw: every character would then walk at the same speed and wait for the same time, and the scene would look synchronised. So a second field, CALM_SHARE, says how much of each range survives at the calmest setting, with a quarter as its default. The same share multiplies the two chances, which keeps the idea down to one figure: LivelyShare goes evenly from CALM_SHARE at liveliness 0 to 1 at liveliness 1.

Take a speed range of 0.8 to 2.0 and a move range of 2 to 10. Under the present lines the draws cover exactly those spans. With liveliness 0 and the default share of 0.25, the speed covers 0.8 to 1.1 and the move time 2 to 4. At liveliness 0.5 the share is 0.625, so the speed reaches 1.55 and the move time 7.

Interacting time goes the other way. With a range of 4 to 20, the present draw covers all of it; at liveliness 0 it covers 16 to 20, and at 0.5 it covers 10 to 20. For the flags, SPECIAL_PERCENT and MESSAGE_PERCENT both default to 0.7, so today either flag comes up about seven times in ten. At liveliness 0 the threshold becomes 0.175, while 0.7 still holds at full liveliness.

The default must be exact, not merely close. An interpolation evaluated at 1 can land a rounding step away from the end value, so at full share the lively end is returned untouched. The argument order matters too: interacting time keeps its lower bound first in Random.Range, because swapping the bounds would mirror each result for the same random state. Every property also still makes exactly one draw per read, so the shared random sequence advances as before.

Out-of-range values need little care. The slider holds the inspector to 0 to 1, but code can assign anything to a public field. Anything at or above 1 counts as fully lively, and Mathf.Lerp clamps a negative value to 0, so it behaves like the calmest setting. A CALM_SHARE of 0 is legitimate: it pins the draws to their calm ends and makes the flags never come up, since no roll is below 0. Existing scenes have no stored value for either field, so they take the initialisers and stay fully lively.

Two neighbouring values stay out on purpose. The direction code reads IDLE_PERCENT straight from the instance and compares its own roll with it, so the new setting cannot reach that roll without changing what the field returns, and ENABLE_TALK_DELAY is likewise a plain field. I say so in the comment on the setting, so that nobody expects a calm scene to idle more often. The number of talk messages to choose from has nothing to do with mood and also stays as it is.

A test should first pin the default: with the same Random state, each property gives the same value as a direct Random.Range over its fields. Then, at liveliness 0, many reads should stay within 0.8 to 1.1 for the example speed range and 16 to 20 for the interacting range, allowing for float rounding at the edges. Last, a CALM_SHARE of 0 at liveliness 0 should leave both flags false on every read, and a liveliness of 2 should match 1.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide tuning values for SD characters, read through its single instance by the animation,
  * talk and direction code. Each RANDOM_ property and each Activated flag draws a fresh random
- * value on every read, so reading one twice can give different answers.
+ * value on every read, so reading one twice can give different answers. LIVELINESS calms the
+ * random speeds, durations and motion chances of the whole scene together.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     public float MESSAGE_PERCENT = 0.7f;
     public float ENABLE_TALK_DELAY = 30.0f;
     /// <summary>
+    /// Mood of the whole scene. 1 uses the tuned ranges and chances as they stand. Lower values
+    /// give slower and shorter walks, longer interactions and fewer special and message motions.
+    /// IDLE_PERCENT and ENABLE_TALK_DELAY are plain values and do not follow it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LIVELINESS = 1f;
+    /// <summary>
+    /// What is left of each range and chance at LIVELINESS 0. Above 0 it keeps some variety
+    /// between calm characters; 0 pins every range to its calm end and stops both motions.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CALM_SHARE = 0.25f;
+    /// <summary>
     /// The integer Random.Range excludes its upper bound, so this yields 1 to 5.
     /// </summary>
     public int RANDOM_TALK_MESSAGE_NUM
@@ -39,21 +53,24 @@
     }
     public float RANDOM_SPEED_X
     {
-        get { return Random.Range(X_POSITION_MOVE_SPEED_MIN, X_POSITION_MOVE_SPEED_MAX); }
+        get { return Random.Range(X_POSITION_MOVE_SPEED_MIN, GetLivelyEnd(X_POSITION_MOVE_SPEED_MIN, X_POSITION_MOVE_SPEED_MAX)); }
     }
 
     public float RANDOM_SPEED_Y
     {
-        get { return Random.Range(Y_POSITION_MOVE_SPEED_MIN, Y_POSITION_MOVE_SPEED_MAX); }
+        get { return Random.Range(Y_POSITION_MOVE_SPEED_MIN, GetLivelyEnd(Y_POSITION_MOVE_SPEED_MIN, Y_POSITION_MOVE_SPEED_MAX)); }
     }
 
     public float RANDOM_MOVE_RANGE
     {
-        get { return Random.Range(MOVE_SECONDS_RANGE_MIN, MOVE_SECONDS_RANGE_MAX); }
+        get { return Random.Range(MOVE_SECONDS_RANGE_MIN, GetLivelyEnd(MOVE_SECONDS_RANGE_MIN, MOVE_SECONDS_RANGE_MAX)); }
     }
+    /// <summary>
+    /// Long interactions are the calm ones, so here the lower bound is the end that moves.
+    /// </summary>
     public float RANDOM_INTERACTING_RANGE
     {
-        get { return Random.Range(INTERACTING_SECONDS_RANGE_MIN, INTERACTING_SECONDS_RANGE_MAX); }
+        get { return Random.Range(GetLivelyEnd(INTERACTING_SECONDS_RANGE_MAX, INTERACTING_SECONDS_RANGE_MIN), INTERACTING_SECONDS_RANGE_MAX); }
     }
     /// <summary>
     /// Diagonal moves, where both x and y are nonzero, blend the two speeds 80/20 with the
@@ -73,18 +90,48 @@
 
     }
 
+    /// <summary>
+    /// Share of each range and chance in force now: CALM_SHARE at LIVELINESS 0, rising evenly to 1
+    /// at LIVELINESS 1.
+    /// </summary>
+    private float LivelyShare
+    {
+        get
+        {
+            if (LIVELINESS >= 1f)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(CALM_SHARE, 1f, LIVELINESS);
+        }
+    }
+
+    /// <summary>
+    /// Brings the lively end of a range closer to its calm end: calm end 2, lively end 10 and a
+    /// share of 0.25 give 4. At full share the lively end comes back exactly, without rounding.
+    /// </summary>
+    private float GetLivelyEnd(float calmEnd, float livelyEnd)
+    {
+        float share = LivelyShare;
+        if (share >= 1f)
+        {
+            return livelyEnd;
+        }
+        return Mathf.Lerp(calmEnd, livelyEnd, share);
+    }
+
     public bool SpecialMotionActivated
     {
         get
         {
-            return Random.Range(0f, 1f) < SPECIAL_PERCENT;
+            return Random.Range(0f, 1f) < SPECIAL_PERCENT * LivelyShare;
         }
     }
     public bool MessageMotionActivated
     {
         get
         {
-            return Random.Range(0f, 1f) < MESSAGE_PERCENT;
+            return Random.Range(0f, 1f) < MESSAGE_PERCENT * LivelyShare;
         }
     }
 
